A state can record an error, but that has no effect on where it may go next: a failed state accepts exactly the same transitions as one that succeeded. States need a way to declare different destinations for the failed case, to vary them by the kind of error, and to return to the normal ones once they have recovered. Code that handles a failed state should also be able to find out which destinations are open at that moment, rather than probing with state instances. States that declare nothing special must behave as they do today.

The transition check in BaseState is a single expression: it asks _allowedStates whether it contains the key of the target, and a null list counts as a refusal. The same class has HasError and Error, and SetError fills both. These two halves never meet. The error is stored and can be read, but the question of whether this state may move to that one gets the same answer before and after a failure.

That matters because the states which do real work are the ones that fail. PhoneActivationState, PhoneReconfiguringState and PhoneSipRegistrationState all call SetError, so a failed state is a normal situation in this program. Today such a state has to list the destinations for success and for failure together, and nothing in the base class stops a failed registration from moving on as if it had worked. A derived class can override IsTransitionAllowed, but then it has to repeat the key comparison and the null handling for itself.

Take a state with the allowed keys "Connected" and "Idle". Before any error, a check against a state with the key "Connected" gives true. After SetError the present line still looks only at _allowedStates, so "Connected" gives true again. If the state can declare "Idle" as its only destination after an error, the same check gives false once HasError is true, while "Idle" still gives true. Before the error both answers remain true.

The least surprising form is a second list beside the first. I add a protected field _allowedErrorStates and a constructor with a third parameter for it. The class already expresses its rules as a list of keys given at construction, so authors of states have nothing new to learn. A general table of predicates per target would be more powerful, but it would hide the rules in delegates and make it harder to say which keys are open at a given moment.

I keep the two-argument constructor and let it chain to the new one with null. An optional parameter on the existing constructor would look shorter, but it would change the signature that already built assemblies bind to. A call such as new BaseState("OtherState", null), which the state machine tests make, still resolves to the two-argument form without ambiguity, because the new constructor requires three arguments.

Null needs a careful meaning here. For _allowedStates it means that the state cannot be left. For the error list it has to mean that nothing was declared and the regular list continues to apply, otherwise every existing state would become a dead end after its first SetError. A state that really must not be left after a failure passes an empty list, and Contains on an empty list gives false for every key. Both meanings belong in the comments, since the two fields sit next to each other and treat null differently.

The existing comment on _allowedStates also stops being accurate. It says that a null list means no transition out of the state is allowed. With a null regular list and an error list holding "Idle", the state is closed while it is healthy and opens towards "Idle" after an error. With a null regular list and no error list the answer is false in both conditions, as it is now. I reword the comment to say when the regular list applies.

One list for all errors is not always enough. A timeout may reasonably lead back to a retry, while another failure should lead somewhere else. I therefore put the choice in a protected virtual method, SelectErrorStates, which receives the exception and by default returns the error list or, failing that, the regular one. This follows the way the class already offers virtual methods for derived states, and an override only has to return keys, because the comparison stays in one place. If an override returns null, the check refuses, which matches how a null list is treated elsewhere.

SelectErrorStates runs on every check while the error flag is set, so an override should be quick and free of side effects, and its documentation says so. It also has to tolerate a null exception. SetError accepts whatever it is given, and nothing in its body rejects null; a null argument sets HasError to true and leaves Error null. I do not change that, since the flag alone is a valid way to mark a failure, and it selects the error destinations just as an exception does.

Once the flag steers transitions, there has to be a way back. SetError only ever sets HasError to true, and the setter is private, so a derived state that retries and succeeds cannot lower it. It would be left with its failure destinations for as long as the instance lives. I add a protected ClearError that resets the flag and the exception. It is protected for the same reason SetError is: the state itself knows whether it has recovered, and outside code should not declare that on its behalf. I do not clear the error automatically on entry, because that would change what existing states report.

There is a small ordering point in SetError. At present it raises HasError first and stores the exception afterwards. A check on another thread between those two assignments would see a failed state without an exception, and an override that looks at the type would choose wrongly. I store the exception first and raise the flag second, and ClearError lowers the flag before dropping the exception. This narrows the window but does not amount to full synchronisation, because the properties are plain ones; an override has to accept null in any case. After SetError returns, a caller on the same thread finds the same two values as before.

The last piece is visibility. The list is protected, so code outside the state can only ask about one IAsyncState at a time. With destinations that depend on the error, a failure handler has good reason to ask what is open now. A public read-only property, AccessibleStates, returns those keys as a copy, so that nobody can alter the rules of the state through it, and gives an empty array where the list is null. It and IsTransitionAllowed both go through one private helper, so in the base class the two cannot disagree. A derived class that overrides IsTransitionAllowed with rules of its own can still differ, and the property's remarks mention that.

The comparison itself stays as it is: Contains on the list, by key, so any instance with a matching key passes. A custom IList implementation supplied by a derived class continues to decide equality in its own way. IsTransitionAllowed also keeps its shortcut for a null list, where the key of the target is never read. PendingState and the other derived classes that set no error list get the regular list in both conditions, so SetError alone closes nothing for them.

Tests should pin down the cases that are easy to confuse. A small derived state that exposes SetError and ClearError is enough: with two arguments, the answers for a listed and an unlisted key are the same before and after an error; with an error list, "Connected" goes from true to false after SetError and back to true after ClearError; with an empty error list, everything is refused after an error. Further cases are a null regular list combined with an error list, an override that picks by exception type, and a check that AccessibleStates holds the matching keys in each condition and is empty rather than null when nothing is allowed.

@@ -13,9 +13,17 @@
     {
         /// <summary>
         /// May be null, as with FinishedState; a null list means no transition out of this state is
-        /// allowed.
+        /// allowed while it has no error. After an error this list applies only if
+        /// <see cref="_allowedErrorStates"/> is null.
         /// </summary>
         protected IList<string> _allowedStates;
+
+        /// <summary>
+        /// Replaces <see cref="_allowedStates"/> once the state has an error. Null means that an
+        /// error does not change the accessible states; an empty list means that no transition out
+        /// of the failed state is allowed.
+        /// </summary>
+        protected IList<string> _allowedErrorStates;
         protected Boolean Disposed;
 
         /// <summary>
@@ -24,11 +32,27 @@
         /// <param name="key">Key of the state.</param>
         /// <param name="allowedStates">List of accessible states.</param>
         public BaseState(String key, IList<String> allowedStates)
+            : this(key, allowedStates, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="BaseState"/> instance with a separate list of states that
+        /// are accessible after an error.
+        /// </summary>
+        /// <param name="key">Key of the state.</param>
+        /// <param name="allowedStates">List of states accessible while there is no error.</param>
+        /// <param name="allowedErrorStates">
+        /// List of states accessible after an error, or null to keep using
+        /// <paramref name="allowedStates"/>.
+        /// </param>
+        public BaseState(String key, IList<String> allowedStates, IList<String> allowedErrorStates)
         {
             this.HasError = false;
             this.Error = null;
             this.Key = key;
             _allowedStates = allowedStates;
+            _allowedErrorStates = allowedErrorStates;
             this.TokenSource = new CancellationTokenSource();
             this.Data = null;
         }
@@ -82,6 +106,8 @@
 
         /// <summary>
         /// Returns a value indicating whether the specified state can transited from this state.
+        /// After an error the keys given by <see cref="SelectErrorStates"/> decide instead of the
+        /// regular ones.
         /// </summary>
         /// <param name="state">State to check transition possibility.</param>
         /// <returns>Value indicating whether the specified state can transited from this state.</returns>
@@ -89,7 +115,27 @@
         {
             // Compares keys only, so any state instance with a matching Key passes. The state
             // argument must not be null.
-            return _allowedStates?.Contains(state.Key) ?? false;
+            return this.GetCurrentStates()?.Contains(state.Key) ?? false;
+        }
+
+        /// <summary>
+        /// Selects the keys of the states that are accessible after an error.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to let the kind of error decide where the state may go. It is called
+        /// on every transition check while <see cref="HasError"/> is true, so it should be fast and
+        /// have no side effects.
+        /// </remarks>
+        /// <param name="error">Error of this state; may be null.</param>
+        /// <returns>Keys of the accessible states; null means that no transition is allowed.</returns>
+        protected virtual IList<String> SelectErrorStates(Exception error)
+        {
+            return _allowedErrorStates ?? _allowedStates;
+        }
+
+        private IList<String> GetCurrentStates()
+        {
+            return this.HasError ? this.SelectErrorStates(this.Error) : _allowedStates;
         }
 
         /// <summary>
@@ -101,16 +147,27 @@
         }
 
         /// <summary>
-        /// Gets the flag identified that this state has error.
+        /// Gets the flag identified that this state has error. While it is set, the error states
+        /// decide which transitions are allowed.
         /// </summary>
         public Boolean HasError { get; private set; }
 
         /// <summary>
-        /// Gets the state error.
+        /// Gets the state error; null if there is none or it has been cleared.
         /// </summary>
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// Gets the keys of the states that are accessible at the moment, with the error condition
+        /// taken into account. Empty if no transition is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy. It does not reflect extra rules of a derived class that overrides
+        /// <see cref="IsTransitionAllowed"/>.
+        /// </remarks>
+        public IReadOnlyList<String> AccessibleStates => this.GetCurrentStates()?.ToArray() ?? new String[0];
+
+        /// <summary>
         /// Gets unique key of the state.
         /// </summary>
         public String Key { get; }
@@ -126,13 +183,26 @@
         public CancellationTokenSource TokenSource { get; private set; }
 
         /// <summary>
-        /// Sets the error condition.
+        /// Sets the error condition. The error states decide about transitions from then on, until
+        /// <see cref="ClearError"/> is called.
         /// </summary>
         /// <param name="ex">Exception to assiciate wirh this state.</param>
         protected void SetError(Exception ex)
         {
+            // The flag is raised last, so that a transition check on another thread is less likely
+            // to see a failed state without its exception.
+            this.Error = ex;
             this.HasError = true;
-            this.Error = ex;
+        }
+
+        /// <summary>
+        /// Clears the error condition, so that the regular states are accessible again.
+        /// </summary>
+        /// <remarks>Use this method when the state has recovered, e.g. after a retry.</remarks>
+        protected void ClearError()
+        {
+            this.HasError = false;
+            this.Error = null;
         }
     }
 }
